The item counter can take the whole cache down. If the performance counter category cannot be created, or the counter cannot be opened, the type initializer fails and no cache container can be built for the rest of the process. A later counter error also surfaces from adding or removing an item, after the table has already changed. The counter is only a diagnostic. Caching should work whether or not it is available, an existing category should still be used when creating it fails, and any counter failure should be noted in the trace output. Where counters work, the count stays as it is.

The static constructor ends with two steps that can fail for reasons unrelated to caching. It calls PerformanceCounterCategory.Create, which needs rights to write counter definitions, and then opens a writable PerformanceCounter for the current process and sets its RawValue to 0. Neither step is protected, and the comment above the first one says what follows: the type initializer fails and the class is unusable for the rest of the process.

That is a heavy price for a number that only a monitoring tool reads. The runtime does not run a failed type initializer again. It throws TypeInitializationException on the first use and on every later one. The object factory builds a CacheItemContainer for each type it registers, and MachineObjectCache derives from the same class, so one missing privilege probably stops the collector from serving any object at all.

The same dependence shows up again at run time. AddItem puts the item into m_items and then calls Increment on the counter. RemoveItem takes the entry out, calls Decrement, and only then returns true. If either counter call throws, the table has already changed, but the caller gets an exception in place of its result. The work is done and is reported as failed.

Take a first run under an account without rights to register counters. With the present lines Create throws, the initializer fails, and constructing any container throws TypeInitializationException. With the new lines that exception is caught and traced. The PerformanceCounter constructor then throws because the category does not exist, and that is caught and traced as well. _perfCounterItemCount stays null, and the container is constructed normally and caches without a count.

Now take the case where the category is still registered when Create runs. Create refuses to make a category that already exists, so today this ends in the same dead class, even though a perfectly good counter is there to be opened. With the new lines the failure is traced, the open succeeds, and RawValue becomes 0. After three items are added and one is removed, the counter reads 2. This is why I guard the two steps separately. A single try around both would be shorter, but it would throw away a usable counter whenever only the creation fails.

Inside the second guard I hold the new counter in a local and assign the static field last, after RawValue has been set. Setting RawValue is a write to the counter and can fail as well. If the field were assigned first, a counter that had just refused a write would stay in use. With the assignment at the end, a non-null field means that the counter was opened and took its first value.

For the updates I want one place that knows the counter may be absent, so both call sites go through a small static method, CountItems, which takes 1 or -1 and calls IncrementBy. With the guard inside it, AddItem and RemoveItem keep their shape: the table changes first, then the count. An exception from m_items.Add for a key that is already present still reaches the caller exactly as now, because that call stays outside the guard, and nothing is counted in that case since the call comes afterwards.

When an update does fail, I stop counting for the rest of the process. The alternative is to swallow the error and try again on the next item. That would leave the number off by one for every missed step, with nothing to show that it is wrong, and it could write a trace message for every item. The cost of stopping is that the last published value may linger in the monitoring tool until the process ends. The trace message explains why it no longer moves, and I find that easier to diagnose than a count that drifts.

The field is static, so every container in the process shares it, and one thread may clear it while another is about to use it. CountItems therefore copies the field to a local, tests the local, and uses only that. If two threads fail at the same moment, both set the field to null and both write a message, which is harmless. I see no need for a further lock around a diagnostic.

I catch System.Exception in all three places. The failures here come in several types, such as missing privileges, an unknown category, damaged counter data or a Win32 error, and none of them should decide whether the cache works. A narrower list would invite the same fault back through a type I had left out. Since a broad catch can hide things, each one names the failed step and passes the exception message to Trace.WriteLine. That adds no dependency, and in a build without the TRACE symbol the message simply disappears.

I also consider moving the category registration out to an installer, since that is where rights to write definitions normally exist. That would be a deployment change, and the class would still need to survive a machine where the step was skipped. Keeping the registration here and making it optional solves the problem without asking anything of existing installations. The category name, the help text, the counter definitions and the per-process instance name all keep their present values, so monitoring set up against them goes on working.

Tests should pin down the independence of cache and counter. Under an account that cannot register counters and with no category present, constructing a container must succeed, an added item must be found again, and RemoveItem must return true for it and false the second time. With the category already registered, the same sequence should leave the counter at 0 after one add and one remove. The failure in the middle of a run is harder to provoke, because the counter is a private static field. A test could put a counter that rejects writes there through reflection, then check that the add completes and that the field ends up null.

@@ -52,19 +52,37 @@
 			counterDefs.Add(activeBaseObjectsCounter);
 
 
-			// Creating the category needs rights to write counter definitions. If this throws, the
-			// type initializer fails and the class is unusable for the rest of the process.
-			System.Diagnostics.PerformanceCounterCategory.Create(_perfCounterCategoryName, 
-				"Allator Product Counters", counterDefs);
+			// Creating the category needs rights to write counter definitions, which the account may
+			// lack. A category that is already registered can still be used, so a failure here is
+			// reported and the counter below is tried all the same.
+			try
+			{
+				System.Diagnostics.PerformanceCounterCategory.Create(_perfCounterCategoryName, 
+					"Allator Product Counters", counterDefs);
+			}
+			catch(System.Exception e)
+			{
+				ReportCounterFailure("creating the counter category",e);
+			}
 			 
 			
 			// The instance is named after the process, so several collector processes each keep
-			// their own count.
-			_perfCounterItemCount = new System.Diagnostics.PerformanceCounter(_perfCounterCategoryName, 
-				_perfCounterItemCountName,
-				System.Diagnostics.Process.GetCurrentProcess().ProcessName, 
-				false);
-			_perfCounterItemCount.RawValue = 0;
+			// their own count. The field is set last, so it stays null unless the counter was
+			// opened and took its first value.
+			try
+			{
+				System.Diagnostics.PerformanceCounter itemCount = new System.Diagnostics.PerformanceCounter(
+					_perfCounterCategoryName, 
+					_perfCounterItemCountName,
+					System.Diagnostics.Process.GetCurrentProcess().ProcessName, 
+					false);
+				itemCount.RawValue = 0;
+				_perfCounterItemCount = itemCount;
+			}
+			catch(System.Exception e)
+			{
+				ReportCounterFailure("opening the item counter",e);
+			}
 		}
 
 		/// <summary>
@@ -85,6 +103,8 @@
 
 		private static string								_perfCounterCategoryName;
 		private static string								_perfCounterItemCountName;
+		// Null when the counter could not be opened or has failed since. Items are then cached
+		// without being counted.
 		private static System.Diagnostics.PerformanceCounter _perfCounterItemCount = null;
 
 		public CacheItemContainer(ObjectFactory owningFactory, System.Type typeToContain)  : 
@@ -195,7 +215,7 @@
 				// Reading item.Value here builds the object so its Id can serve as the key. Add
 				// throws if that key is already present.
 				m_items.Add(GetItemKey(item),item);
-				_perfCounterItemCount.Increment();
+				CountItems(1);
 			}
 		}
 
@@ -254,10 +274,47 @@
 				else
 				{
 					m_items.Remove(uri.ToString());
-					_perfCounterItemCount.Decrement();
+					CountItems(-1);
 					return true; 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the item counter by the given amount. The counter is only a diagnostic, so its
+		/// failure must not reach the caller, whose change to the table is already made.
+		/// </summary>
+		/// <param name="delta">1 for an item added, -1 for an item removed</param>
+		private static void CountItems(int delta)
+		{
+			// All containers share the field and any of them may clear it, so it is read once.
+			System.Diagnostics.PerformanceCounter itemCount = _perfCounterItemCount;
+			if (itemCount == null)
+			{
+				return;
+			}
+
+			try
+			{
+				itemCount.IncrementBy(delta);
+			}
+			catch(System.Exception e)
+			{
+				// A missed step would leave the count wrong from here on, so counting stops.
+				_perfCounterItemCount = null;
+				ReportCounterFailure("updating the item counter",e);
+			}
+		}
+
+		/// <summary>
+		/// Writes a performance counter failure to the trace output.
+		/// </summary>
+		/// <param name="step">What was being done</param>
+		/// <param name="e">The error that was raised</param>
+		private static void ReportCounterFailure(string step,System.Exception e)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("CacheItemContainer: {0} failed: {1}",step,e.Message));
 		}
 
 		///<summary>Generates a key for this item based on type and instance data.</summary>
